There is no way to take a mind out of the random draw without removing it from the center. Removing it is not really an option, because its statistics would then never be written back to the data file. When trying out or comparing minds, people want to switch some of them off for a while and let new worms get only the rest. A switched-off mind should keep its recorded statistics, and worms that already use it should go on working. Disabling minds must never leave a non-empty center unable to hand out a mind.

Today `RandomMind` treats every mind in the center the same way. It sums a `Total` from every mind's `AverageLength`, counting 50 for a mind with no recorded worms. It then gives each mind `Weight` slots out of 100 and draws among the `Filled` slots. The only way to keep a mind away from new worms is to leave it out of `AddMind`. That also means its section in the ini file is never read and, at `Dispose`, never written. So the statistics are neither loaded nor saved, and that is a poor fit for a quick comparison run.

What I want is a per-mind switch that the center honours when it draws. I plan a boolean `Enabled` property on `TwwMind`. I back it with a `FDisabled` field rather than an "enabled" field, so that the default `false` of a fresh field already means enabled. `TwwMind` is abstract and has no constructor in which I could set a default, and every subclass such as `TDummyMind` or `TCarefullMind` would otherwise have to remember to do it. The flag is runtime-only. I do not add a key to `ReadValues` or `WriteValues`, because the data file layout is shared with saved runs and should stay as it is.

Inside `RandomMind`, a disabled mind must not add to `Total`, and in the second loop it gets `Weight = 0`. A zero weight fills no slots, because the inner loop runs from `Filled` to `Filled + Weight - 1`. So the mind can never be drawn. The line `this[i].Weight = Weight` then stores 0 for it, which is an honest reading of its share. I considered skipping the `Weight` store for disabled minds, but a stale share from an earlier draw would be misleading.

The hard case is when every mind is disabled. A zero `Total` would make `5000/Total` divide by zero. Returning `null` would match the empty-center branch, but the worm code takes `RandomMind()` and immediately reads `f_Mind.EnglishCaption`. A null there would crash a worm that gets created while everything is switched off. Instead I compute a `UseAll` flag first: it stays true only if no mind is enabled. In that case every mind takes part exactly as before. A non-empty center therefore always returns a mind, and when nothing is disabled the arithmetic is identical to today.

Here is an example with the averages from the existing comment, 0, 30 and 20. With all three enabled, `Total` is 50+30+20 = 100 and the weights are 50, 30 and 20, the same as now. If I disable the second mind, `Total` becomes 50+20 = 70. The first weight is 5000/70 = 71, the second is 0 and the third is 2000/70 = 28. `Filled` is 99, and the draw covers slots 0..98, so nothing lands on an unset slot. If all three are disabled, `UseAll` is true and the result is again 50, 30, 20.

Can `Filled` end up 0 while `Total` is positive? Each counted mind contributes its own share to `Total`, so at least one of them holds a share of at least `Total` divided by the number of counted minds. With at most 100 minds, that mind's weight is at least 1. This is the same bound the current code relies on, so I add no extra guard around `Random(Filled)`.

To make the switch usable from outside, the center needs a way to address a mind. The natural key is `Caption`, because it is already the ini section name and is what people see in the data file. I add `MindByCaption`, which scans the list and returns the first match or null. It compares with `System.String.Compare(..., true)`, ignoring case the way ini section names do. I qualify it with `System.` because `Borland.Delphi.System` is also imported. On top of it sits `SetMindEnabled(caption, enabled)`, which returns false when no mind carries that caption. Callers can then tell that a typo found nothing, instead of silently succeeding.

I leave `Think`, `PostMorten` and `Dispose` alone on purpose. A worm that already holds a mind that later gets disabled keeps thinking with it and still reports its death through `PostMorten`. `Dispose` still writes every mind's values, disabled or not, so no statistics are lost. Disabling only stops new assignments in `RandomMind`. Because the flag is not persisted, every center starts with all minds enabled again.

The doc comment on `RandomMind` needs to mention the new rule and the all-disabled fallback, since its current text describes a weighting that now depends on the flag. The new property gets its own summary. It states that it affects only the draw and is not stored, so nobody expects it to survive a restart.

A test should pin down several things. Disabling one of three minds never returns that mind over many draws and sets its `Weight` to 0. With averages 0, 30, 20 and the second one disabled, the weights are 71, 0, 28. Disabling every mind still returns a non-null mind, with the 50/30/20 weights. `SetMindEnabled` with an unknown caption returns false, and with a caption differing only in case it finds the mind. A center where nothing was disabled must produce the same weights as before.

@@ -50,18 +50,27 @@
         /// <summary>
         /// Weighted draw into 100 slots. A mind with no recorded worms counts as average length 50.
         /// Example: averages 0, 30 and 20 give Total 100 and weights 50, 30 and 20. Integer
-        /// division rounds each weight down, so the weights never sum past 100.
+        /// division rounds each weight down, so the weights never sum past 100. A disabled mind
+        /// is left out of Total and gets weight 0, so it is never drawn. When every mind is
+        /// disabled, all of them take part as if none were.
         /// </summary>
         public TwwMind RandomMind()
         {
             int Weight;
             int Filled;
+            bool UseAll;
             int[] Slots = new int[100];
             if ((Count > 0))
             {
+                UseAll = true;
+                for (int i = 0; i <= Count - 1; i++)
+                    if ((this[i].Enabled))
+                        UseAll = false;
                 int Total = 0;
                 for (int i = 0; i <= Count - 1; i++)
                 {
+                    if ((!UseAll && !this[i].Enabled))
+                        continue;
                     if ((this[i].AverageLength == 0))
                         Total = (Total + 50);
                     else
@@ -72,7 +81,9 @@
                 Filled = 0;
                 for (int i = 0; i <= Count - 1; i++)
                 {
-                    if ((this[i].AverageLength == 0))
+                    if ((!UseAll && !this[i].Enabled))
+                        Weight = 0;
+                    else if ((this[i].AverageLength == 0))
                         Weight = (5000/Total);
                     else
                         Weight = ((this[i].AverageLength*100)/Total);
@@ -109,6 +120,31 @@
             Sort(wwMinds.Unit.CompareLength);
         }
 
+        /// <summary>
+        /// Returns the first mind whose Caption matches aCaption, or null. The comparison ignores
+        /// case, as ini section names do.
+        /// </summary>
+        public TwwMind MindByCaption(string aCaption)
+        {
+            for (int i = 0; i <= Count - 1; i++)
+                if ((System.String.Compare(this[i].Caption, aCaption, true) == 0))
+                    return this[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the mind with the given caption for RandomMind. Returns false when
+        /// no mind has that caption.
+        /// </summary>
+        public bool SetMindEnabled(string aCaption, bool aEnabled)
+        {
+            TwwMind Mind = MindByCaption(aCaption);
+            if ((Mind == null))
+                return false;
+            Mind.Enabled = aEnabled;
+            return true;
+        }
+
         [IndexerName("Minds"), Browsable(false)]
         public TwwMind this[int Index]
         {
@@ -131,6 +167,7 @@
         internal int FTotalWorms;
         internal long FTotalAge;
         internal int FAverageThinkTime;
+        internal bool FDisabled;
 
         protected internal abstract string GetCaption();
 
@@ -292,6 +329,18 @@
         [Browsable(false)]
         public int AverageThinkTime { get { return FAverageThinkTime; } }
 
+        /// <summary>
+        /// A disabled mind keeps its statistics and keeps thinking for worms that already use it,
+        /// but TwwMindCenter.RandomMind does not hand it out. Minds start enabled. The flag is not
+        /// stored in the data file.
+        /// </summary>
+        [Browsable(false)]
+        public bool Enabled
+        {
+            get { return !FDisabled; }
+            set { FDisabled = !value; }
+        }
+
         static public string ClassName(MindClass Self)
         {
             return Borland.Delphi.System.TObjectHelper.ClassName(Self);
